The engine decides on its own which bash runs the pipeline script. Elsewhere than Windows it always uses /bin/bash, even where that file does not exist. On Windows it only looks in four fixed Git install folders, so a working bash installed anywhere else is never found and the engine reports itself unavailable. Users need a way to name the bash explicitly, either from code or through a `RADIANCE_BASH` environment variable, as a full path or a command found on PATH. A wrong choice should fail with a clear message instead of quietly using a different bash.

Today the engine finds bash through the static FindBashPath(out reason), and both IsAvailable and RunDdsNative call it the same way. Elsewhere than Windows it sets reason to an empty string and returns "/bin/bash", and the comment admits this is assumed without checking that the file exists. On Windows it builds four candidates: Git under ProgramFiles, under ProgramFiles(x86), under LocalApplicationData\Programs, and Scoop's git app. It returns the first one that exists, and otherwise returns null with a message that only suggests installing Git for Windows or using the Docker engine. Nothing the caller passes can change that choice, and the environment only supplies install roots such as ProgramFiles and SCOOP for the fixed folders.

There are two real gaps. First, a system whose bash lives somewhere other than /bin still gets "/bin/bash", so the process start fails with no useful reason. Second, a Windows machine with a bash installed outside those four folders, such as a portable Git or another bash distribution, is reported as unavailable even though the pipeline could run. The fix is to let the caller choose, so the engine does not have to guess every install layout.

I want two ways to choose. A constructor parameter suits programs that configure the engine in code. An environment variable suits users who run an existing program such as the example, which calls new RadianceEngine() with no arguments. I name the variable RADIANCE_BASH and expose it as the public constant BashEnvVar, so messages and documentation refer to one spelling. The constructor parameter wins over the variable, and the variable wins over the standard search. An explicit argument is the most deliberate choice, and the environment is the next most deliberate.

The constructor gains an optional second parameter, bashPath, after executor. Because it has a default, new RadianceEngine() and new RadianceEngine(executor) still compile and behave as before when the variable is unset. A null or whitespace bashPath is stored as null, so an empty string from a configuration file means "not chosen" and not "a file called empty". Otherwise the value is trimmed. A read-only BashPath property returns what was configured, which lets a caller log or test the choice without starting a process.

Resolution lives in a private instance method, ResolveBash. It passes _bashPath, or else the value of BashEnvVar, to a new static overload FindBashPath(string? preferred, out string reason). IsAvailable and RunDdsNative both call ResolveBash instead of the static lookup, so the availability check and the actual run can never disagree about which bash is used. I keep the existing FindBashPath(out reason) signature and behaviour as the standard search, because other code, probably tests, may call it directly. When preferred is blank, the new overload simply delegates to it.

I considered another approach: adding the preferred path to the front of the Windows candidate list and letting the loop pick it up. I rejected it for two reasons. First, that loop only runs on Windows, so it would not help the non-Windows case at all. Second, a missing preferred file would be skipped silently, and the engine would go on to run some other bash the user did not choose. A user who names a bash and makes a typo should get an error that repeats the typo. So the overload never falls back once a preference is given. It returns either that bash or null with a reason.

A preference takes one of two forms. If it contains neither '/' nor '\\', it is a bare command name such as "bash" and is looked up on PATH, the way a shell resolves a command. This covers systems where bash exists only somewhere on PATH. Otherwise it is treated as a path. It must exist as a file, and it is returned through Path.GetFullPath, so a relative value is fixed against the current directory once. It does not drift if the working directory changes before the process starts. The two failure reasons are "Configured bash 'x' was not found on PATH." and "Configured bash not found: x", and both quote the value exactly as given after trimming.

The PATH lookup lives in a small static helper, SearchPath. It splits PATH on Path.PathSeparator and drops empty entries. It strips the double quotes that Windows PATH entries sometimes carry, then checks each directory with File.Exists. On Windows a name without an extension is tried first as name plus ".exe" and then as the name itself, so "bash" finds bash.exe. A name that already has an extension is tried only as given. An unset or empty PATH gives null. Path.Combine does not throw on odd characters in modern .NET, and File.Exists returns false for malformed paths, so a messy PATH entry just fails to match.

Some examples of present and new behaviour. On Linux with nothing configured, both versions return "/bin/bash" with an empty reason. With RADIANCE_BASH=/usr/local/bin/bash and that file present, the old code still returns "/bin/bash", while the new code returns "/usr/local/bin/bash". With new RadianceEngine(bashPath: "bash") and PATH=/opt/tools/bin, where /opt/tools/bin/bash exists, the new code returns "/opt/tools/bin/bash". On Windows with no Git in the four folders, the old code returns null with the Git Bash message. With RADIANCE_BASH=D:\tools\bash\bin\bash.exe present, the new code returns that path. With a misspelled D:\tools\bsh.exe, it returns null and the reason "Configured bash not found: D:\tools\bsh.exe".

The Windows not-found message is the one place where existing text changes. Since the engine now accepts a choice, the hint should say so. It becomes "Install Git for Windows, set RADIANCE_BASH to a bash.exe, or use the Docker engine.", built from BashEnvVar so the name cannot drift. This message only appears when nothing was configured, because a configured value never reaches the standard search. The doc comment on the old FindBashPath gains a note that it consults no override. The IsAvailable summary now refers to the bash lookup instead of FindBashPath by name, and the class summary mentions both ways to choose a bash.

Some edge cases are the user's own responsibility. A bare "bash" on a Windows PATH may resolve to a launcher for a Linux subsystem, probably found under System32. That bash would not understand the drive-letter paths the script uses. The preamble's PATH line probably assumes Git Bash's "/c/..." drive convention too. A full path avoids both problems, and the documentation steers toward it. A leading tilde is not expanded, because .NET does not expand it, so "~/bin/bash" counts as a path and is reported as missing unless a literal "~" folder exists. That is a clear failure, not a wrong bash.

Other things stay as they are. ProcessStartInfo is still built from whatever path comes back, the script argument is still Fs(script), and the exception on a null bash still carries the reason unchanged. The environment variable is read each time ResolveBash runs, not cached in the constructor. So a long-lived engine sees a variable set later in the process, and IsAvailable reflects the same state that RunDdsNative will use a moment afterwards.

Tests should cover the following. FindBashPath(null, out r) must equal FindBashPath(out r), and so must a whitespace-only preference. A temporary file passed as preferred must come back as its full path with an empty reason. A nonexistent path containing a slash must give null and a reason containing that path. A bare name that cannot be on PATH must give null and the "not found on PATH" reason. A RadianceEngine built with a capturing ICommandExecutor and a bashPath pointing at a temp file must start a process whose FileName is that file. BashPath must return the trimmed value, and null for a blank one.

The existing availability test expects IsAvailable to be false on a machine without the tools. It keeps passing, because ToolPaths.CheckRadiance still runs first and its failure still ends the check before any bash lookup. The example program and the DDS test still construct the engine without arguments, so they behave as before when RADIANCE_BASH is unset.

@@ -14,7 +14,9 @@
 /// full Direct-Diffuse-Specular (annual daylight) pipeline from the case's
 /// <c>Rad</c> folder straight to <c>Rad/output/</c>, using the native
 /// Radiance tools. The step chain contains shell pipes, so it runs as a bash
-/// script (Git Bash on Windows) with forward-slashed paths.
+/// script (Git Bash on Windows) with forward-slashed paths. The bash can be
+/// chosen explicitly through the constructor or the <c>RADIANCE_BASH</c>
+/// environment variable instead of the standard search.
 /// </summary>
 public sealed class RadianceEngine
 {
@@ -23,20 +25,44 @@
     /// </summary>
     private readonly ICommandExecutor _executor;
 
-    public RadianceEngine(ICommandExecutor? executor = null)
-        => _executor = executor ?? new ProcessCommandExecutor();
+    /// <summary>
+    /// Environment variable naming the bash that runs the pipeline script. It may be a path
+    /// or a bare command name looked up on PATH, and is read when the constructor gets no path.
+    /// </summary>
+    public const string BashEnvVar = "RADIANCE_BASH";
+
+    /// <summary>
+    /// Bash chosen by the caller, or null to fall back to <see cref="BashEnvVar"/> and then
+    /// the standard search.
+    /// </summary>
+    private readonly string? _bashPath;
+
+    /// <param name="executor">Runs the script; null means a real process.</param>
+    /// <param name="bashPath">
+    /// Bash to run the script with, as a path or a bare command name looked up on PATH.
+    /// Null or blank means <see cref="BashEnvVar"/>, then the standard search.
+    /// </param>
+    public RadianceEngine(ICommandExecutor? executor = null, string? bashPath = null)
+    {
+        _executor = executor ?? new ProcessCommandExecutor();
+        _bashPath = string.IsNullOrWhiteSpace(bashPath) ? null : bashPath.Trim();
+    }
+
+    /// <summary>The bash passed to the constructor, or null when none was given.</summary>
+    public string? BashPath => _bashPath;
 
     public string Name => "Radiance (native)";
 
     /// <summary>
-    /// Needs both the Radiance tools and a bash; a missing bash leaves reason set by FindBashPath.
+    /// Needs both the Radiance tools and a bash; a missing or misconfigured bash leaves reason
+    /// set by the bash lookup.
     /// </summary>
     public bool IsAvailable(out string reason)
     {
         try
         {
             ToolPaths.CheckRadiance();
-            return FindBashPath(out reason) != null;
+            return ResolveBash(out reason) != null;
         }
         catch (Exception ex) { reason = ex.Message; return false; }
     }
@@ -81,7 +107,7 @@
             Fs(reinsrcCal), Fs(reinhartCal), convertEpw: false);
 
         var script = WriteScript(caseDir, cmds);
-        var bash = FindBashPath(out var bashReason);
+        var bash = ResolveBash(out var bashReason);
         if (bash == null) throw new InvalidOperationException(bashReason);
 
         var start = new ProcessStartInfo(bash);
@@ -158,9 +184,41 @@
     private static readonly bool IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
     /// <summary>
-    /// Locate a bash executable to run the pipeline script. Elsewhere than
+    /// The bash for this engine: the constructor's path first, then <see cref="BashEnvVar"/>,
+    /// then the standard search.
+    /// </summary>
+    private string? ResolveBash(out string reason)
+        => FindBashPath(_bashPath ?? Environment.GetEnvironmentVariable(BashEnvVar), out reason);
+
+    /// <summary>
+    /// Locate bash, honouring an explicit choice. A blank <paramref name="preferred"/> falls back
+    /// to the standard search. Otherwise it must name an existing file, or be a bare command name
+    /// found on PATH; a miss is reported rather than quietly replaced by another bash.
+    /// </summary>
+    internal static string? FindBashPath(string? preferred, out string reason)
+    {
+        if (string.IsNullOrWhiteSpace(preferred)) return FindBashPath(out reason);
+        string path = preferred.Trim();
+
+        // A bare name such as "bash" is resolved as a shell would, through PATH.
+        if (path.IndexOfAny(new[] { '/', '\\' }) < 0)
+        {
+            string? found = SearchPath(path);
+            if (found != null) { reason = ""; return found; }
+            reason = $"Configured bash '{path}' was not found on PATH.";
+            return null;
+        }
+
+        // Made absolute once, so a later change of working directory cannot redirect it.
+        if (File.Exists(path)) { reason = ""; return Path.GetFullPath(path); }
+        reason = $"Configured bash not found: {path}";
+        return null;
+    }
+
+    /// <summary>
+    /// Standard search for a bash executable to run the pipeline script. Elsewhere than
     /// Windows this is <c>/bin/bash</c>; on Windows the standard
-    /// Git-for-Windows and Scoop installs are checked.
+    /// Git-for-Windows and Scoop installs are checked. No override is consulted here.
     /// </summary>
     internal static string? FindBashPath(out string reason)
     {
@@ -184,7 +242,8 @@
             if (c != null && File.Exists(c)) { reason = ""; return c; }
 
         reason = "Git Bash not found (it drives the Radiance pipe chain on "
-               + "Windows). Install Git for Windows or use the Docker engine.";
+               + $"Windows). Install Git for Windows, set {BashEnvVar} to a bash.exe, "
+               + "or use the Docker engine.";
         return null;
     }
 
@@ -194,4 +253,30 @@
     /// </summary>
     private static string? CombineOrNull(string? root, params string[] parts)
         => string.IsNullOrEmpty(root) ? null : Path.Combine(root, Path.Combine(parts));
+
+    /// <summary>
+    /// Find a bare command name in the PATH directories, in order. On Windows a name without an
+    /// extension is tried as its <c>.exe</c> first. Returns null when nothing matches.
+    /// </summary>
+    private static string? SearchPath(string name)
+    {
+        string? pathVar = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(pathVar)) return null;
+
+        string[] names = IsWindows && !Path.HasExtension(name)
+            ? new[] { name + ".exe", name }
+            : new[] { name };
+        foreach (string dir in pathVar.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Windows PATH entries may carry surrounding quotes.
+            string d = dir.Trim().Trim('"');
+            if (d.Length == 0) continue;
+            foreach (string n in names)
+            {
+                string candidate = Path.Combine(d, n);
+                if (File.Exists(candidate)) return candidate;
+            }
+        }
+        return null;
+    }
 }
